The sales-document tests pin down line merging and ordering with only one arrangement of rows. Today nothing checks that rows merge when they are not next to each other, or that a different lot keeps lines apart. Nothing checks that a priceless line goes last when it is inserted first, or that rows with no validity still merge. Refusals are only covered for a bad second line. The rules that shape the lines sent need more cases, so a regression in grouping, ordering or validation fails a test instead of going unnoticed. No existing check may be loosened.

The first test, DocVendas_JuntaLinhasIguaisPrecoENumerador, is the only place that exercises how rows become sent lines. Its rows are two adjacent A1/L1/20271231 rows, a B2 row with no lot or validity, and two more A1/L1 rows with other validities. It checks the merged first line fully, the quantities and validities of lines 1 and 2, and line 3 fully. That settles "same validity merges, different validity does not" and "the priceless B2 ends up last". Because the merging rows are adjacent and B2 sits in the middle, it leaves several questions open.

First, the merge key. The test varies only the validity. It never shows whether the lot takes part, or whether two matching rows separated by another row still merge. A grouping that only folds a row into the line just before it would pass this test today. So would a grouping that ignores the lot.

Second, the ordering. B2 is the third row inserted, and other rows come after it, so "priceless goes last" holds here. But so would an ordering that only happens to move B2 because of where it sits. A case where the priceless row is inserted first would tell these apart.

Third, rows with no validity. DataValidade is empty for B2, and D6 uses empty validities, but no test merges two rows with an empty validity. An empty date compared as a key is exactly the kind of thing that breaks quietly.

Fourth, the refusal path. DocumentoRecusado_DevolveOTextoEReabreAsLinhas covers a second line with no reference and quantity 0. It does not cover a negative quantity. It also does not cover a failing line that ends up in position 1 while a valid line follows it.

One constraint governs every new case. The service keeps its document counters for the whole run, and the existing tests assert exact numbers for VFA, ES and TR ("FS VFA 1/1", "FS ES 1/1", "TR 1/1"). Another test issuing any of those types would shift those numbers and break them. The FA tests already match the number loosely with ^FA 1/\d+$ because several of them share the counter. So every new scenario uses FA, and every new success check matches the number the same way. The refusal case is safe on this point, since D6 shows a refused FA writes nothing to u_KApps_TU1.

For the lot and non-adjacent merge, I use document D7. Its rows in order are A1/L1/20271231 quantity 2, A1/L2/20271231 quantity 4, and A1/L1/20271231 quantity 1. If merging uses reference, lot and validity regardless of adjacency, and a merged line keeps the place of its first row, the sent quantities are "3" then "4". Both lines carry 2027-12-31T00:00:00. A lot-blind grouping would send a single "7". An adjacency-only grouping would send "2", "4", "1". Estado("D7") should list "FS " plus the generated document three times, once per source row. The first test already shows that merged rows each get the state.

For ordering and empty validities, I use D8. It inserts B2 with quantity 1 first, then two A1/L1 rows with no validity and quantity 2 each. The expectation is two lines: first A1, "4", "2.5", "", then B2, "1", "0", "". This reuses the values the first test already fixes for these products: A1 prices at 2.5 and B2 at 0. So I am not inventing new catalogue data, only a new arrangement. Estado again covers three rows.

For the refusal, D10 has A1/L1 with quantity -1 and then B2 with quantity 1. B2 has no price and goes last, so the bad line is line 1. The message should be "Linha 1: a Quantidade tem de ser superior a 0." This is the same wording D6 produces for quantity 0, with a different line number. There is only one message because A1 has a reference, so there is nothing to join with a newline. Both rows should reopen as "AN ;AN ", and u_KApps_TU1 should stay empty. This case checks that "superior a 0" really means strictly positive on the negative side too. It does not check that line numbers in messages follow the sent order and not the insertion order. If the numbering followed insertion, A1 would still be line 1 here, so it does not separate those two. It does pin the message for a negative value.

I also want to sharpen two existing tests without loosening anything. In the first test, lines 1 and 2 are checked only for quantity and validity. Adding that lines 0 to 2 all carry CodProd A1 and Preco 2.5 closes the gap where a merge could mix products or drop the price on split validities. In DocCompras_IntegraDoFornecedor, the quantities "4", "1", "2" are checked but the validities are not. Asserting 2027, 2028 and 2029 in that order confirms the lines stay aligned with their rows. Asserting sDocGerado equals "VFA 1/1" matches what the Estado check already implies and states it directly, as the TR test does for "TR 1/1".

The first test builds its expected state with string.Join over Enumerable.Repeat of "FS " plus the document. The two new success tests need the same string, so I move it into a small private static helper at the end of the class. It takes the generated document and the row count and returns that joined string. The first test's check compares exactly the same string as before, so it is not loosened. Its comment about all five rows getting the same document stays true. I leave the DocCompras literal "FS VFA 1/1;FS VFA 1/1;FS VFA 1/1" as it is, since an exact literal reads more clearly there.

I considered a warehouse-split case, with the same reference, lot and validity but warehouses A1 and A2 on one FA. Nothing here shows whether a sales document accepts lines from two warehouses at all, so the expected outcome would be a guess. The lot and adjacency questions are answerable from what the first test already establishes, so I keep to those. For the same reason I add nothing for ES, TR or VFA: a second test of any of those types would disturb the exact counter assertions.

As examples: under the current tests, a grouping that only merges adjacent rows still passes everything. Under the new D7 case it fails, sending "2","4","1" instead of "3","4". Likewise, an ordering that keeps insertion order except for sorting by price within what it already merged would send B2 first for D8. The new assertion expects A1 first and fails. None of the existing assertions change value, and all new documents use stamps (D7, D8, D10) that no other test uses.

@@ -28,13 +28,59 @@
             Assert.Equal(4, linhas.Length);
             Assert.Equal(new[] { "A1", "5", "2.5", "2027-12-31T00:00:00" }, new[] { linhas[0]["CodProd"].InnerText, linhas[0]["Quantidade"].InnerText, linhas[0]["Preco"].InnerText, linhas[0]["DataValidade"].InnerText });
             Assert.Equal(new[] { "4 2028-12-31T00:00:00", "1 2029-12-31T00:00:00" }, linhas.Skip(1).Take(2).Select(l => l["Quantidade"].InnerText + " " + l["DataValidade"].InnerText));
+            // The split validities keep the product and its price.
+            Assert.All(linhas.Take(3), l => Assert.Equal(new[] { "A1", "2.5" }, new[] { l["CodProd"].InnerText, l["Preco"].InnerText }));
             Assert.Equal(new[] { "B2", "1", "0", "" }, new[] { linhas[3]["CodProd"].InnerText, linhas[3]["Quantidade"].InnerText, linhas[3]["Preco"].InnerText, linhas[3]["DataValidade"].InnerText });
             // The number is matched loosely because the service keeps its counters for the whole
             // run, shared with the other FA tests.
             Assert.Matches(@"^FA 1/\d+$", sDocGerado);
             // All five source rows, including the merged ones, get the same generated document.
-            Assert.Equal(string.Join(";", Enumerable.Repeat("FS " + sDocGerado, 5)), Estado("D1"));
+            Assert.Equal(Integrados(sDocGerado, 5), Estado("D1"));
             Assert.Equal("1", Consulta("SELECT TU1F01 FROM u_KApps_TU1 WHERE TU1KU1 = 'FA' AND TU1KU2 = '1'").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Rows merge even when they are not next to each other, but only with the same lot. The
+        /// merged line keeps the place of its first row, and the L2 row stays apart.
+        /// </summary>
+        [Fact]
+        public void DocVendas_JuntaLinhasNaoSeguidasSoComOMesmoLote()
+        {
+            Linha("D7", "BI1", "A1", "L1", "20271231", "A1", "", 2);
+            Linha("D7", "BI1", "A1", "L2", "20271231", "A1", "", 4);
+            Linha("D7", "BI1", "A1", "L1", "20271231", "A1", "", 1);
+            string sDocGerado, sMsg;
+
+            Assert.True(Integra("FA", "D7", out sDocGerado, out sMsg), sMsg);
+
+            XmlElement[] linhas = LinhasEnviadas();
+            Assert.Equal(new[] { "3", "4" }, linhas.Select(l => l["Quantidade"].InnerText));
+            Assert.All(linhas, l => Assert.Equal("2027-12-31T00:00:00", l["DataValidade"].InnerText));
+            Assert.Matches(@"^FA 1/\d+$", sDocGerado);
+            // Each source row, merged or not, gets the generated document.
+            Assert.Equal(Integrados(sDocGerado, 3), Estado("D7"));
+        }
+
+        /// <summary>
+        /// B2 has no price, so it goes last even when its row is the first one. The two A1 rows
+        /// have no validity and still merge into quantity 4.
+        /// </summary>
+        [Fact]
+        public void DocVendas_SemPrecoFicaNoFimMesmoQuandoVemPrimeiro()
+        {
+            Linha("D8", "BI2", "B2", "", "", "A1", "", 1);
+            Linha("D8", "BI1", "A1", "L1", "", "A1", "", 2);
+            Linha("D8", "BI1", "A1", "L1", "", "A1", "", 2);
+            string sDocGerado, sMsg;
+
+            Assert.True(Integra("FA", "D8", out sDocGerado, out sMsg), sMsg);
+
+            XmlElement[] linhas = LinhasEnviadas();
+            Assert.Equal(2, linhas.Length);
+            Assert.Equal(new[] { "A1", "4", "2.5", "" }, new[] { linhas[0]["CodProd"].InnerText, linhas[0]["Quantidade"].InnerText, linhas[0]["Preco"].InnerText, linhas[0]["DataValidade"].InnerText });
+            Assert.Equal(new[] { "B2", "1", "0", "" }, new[] { linhas[1]["CodProd"].InnerText, linhas[1]["Quantidade"].InnerText, linhas[1]["Preco"].InnerText, linhas[1]["DataValidade"].InnerText });
+            Assert.Matches(@"^FA 1/\d+$", sDocGerado);
+            Assert.Equal(Integrados(sDocGerado, 3), Estado("D8"));
         }
 
         [Fact]
@@ -51,6 +97,8 @@
             // The entity sent comes from the lines' EntityNumber.
             Assert.Equal("E001", linhas[0].OwnerDocument.GetElementsByTagName("CodEntidade")[0].InnerText);
             Assert.Equal(new[] { "4", "1", "2" }, linhas.Select(l => l["Quantidade"].InnerText));
+            Assert.Equal(new[] { "2027-12-31T00:00:00", "2028-12-31T00:00:00", "2029-12-31T00:00:00" }, linhas.Select(l => l["DataValidade"].InnerText));
+            Assert.Equal("VFA 1/1", sDocGerado);
             Assert.Equal("FS VFA 1/1;FS VFA 1/1;FS VFA 1/1", Estado("D2"));
         }
 
@@ -116,6 +164,22 @@
 
             Assert.Equal("Linha 2: sem CodProd." + Environment.NewLine + "Linha 2: a Quantidade tem de ser superior a 0.", sMsg);
             Assert.Equal("AN ;AN ", Estado("D6"));
+            Assert.Empty(Consulta("SELECT * FROM u_KApps_TU1").Rows);
+        }
+
+        [Fact]
+        public void DocumentoRecusado_QuantidadeNegativaNaPrimeiraLinha()
+        {
+            // A negative quantity is refused like 0. A1 has a price, so it is line 1 and B2 goes
+            // after it. Only one message comes back, both lines reopen and no counter is written.
+            Linha("D10", "BI1", "A1", "L1", "", "A1", "", -1);
+            Linha("D10", "BI2", "B2", "", "", "A1", "", 1);
+            string sDocGerado, sMsg;
+
+            Assert.False(Integra("FA", "D10", out sDocGerado, out sMsg));
+
+            Assert.Equal("Linha 1: a Quantidade tem de ser superior a 0.", sMsg);
+            Assert.Equal("AN ;AN ", Estado("D10"));
             Assert.Empty(Consulta("SELECT * FROM u_KApps_TU1").Rows);
         }
 
@@ -140,5 +204,13 @@
             // return "FA 1/4".
             Assert.Equal("FA 1/" + (int.Parse(sPrimeiro.Substring(5)) + 1), sDocGerado);
         }
+
+        /// <summary>
+        /// The state expected when all iLinhas source rows were integrated into sDocGerado.
+        /// </summary>
+        private static string Integrados(string sDocGerado, int iLinhas)
+        {
+            return string.Join(";", Enumerable.Repeat("FS " + sDocGerado, iLinhas));
+        }
     }
 }
